The date filters in the payment types print popup accept ranges that run backwards. An end date can be earlier than its start date, moving the start date later leaves the old end date in place, and printing goes ahead without comment. When the popup opens, only the alta end date is explicitly tied to its empty start date.

For alta, cambio and baja alike, the end box should be usable only once a start date exists. A reversed end date should be refused with a message, or emptied when the start moves past it. Printing should stop while any range is reversed. Same-day ranges stay valid.

The popup offers three date ranges, alta, cambio and baja, each built from a start box and an end box. The start boxes have a FechaSeleccionada handler that enables the end box and moves the focus there. The end boxes have no handler at all, so nothing looks at the value the user puts in them. The pair is linked in one direction only: the start controls whether the end is available, but the two dates are never compared.

The print handler does not make up for that. It declares its two strings and goes straight on to gather the filter controls, with no check in between. A reversed range therefore reaches the filter building as if it were sensible. The result is most likely an empty list, which reads as "there are no payment types" when the real cause is a mistyped filter. That is the worst outcome for a report, because nothing on paper hints at the error.

Take an alta range with 10 March 2014 as the start and 3 March 2014 as the end. Today choosing the end does nothing further, and pressing print passes both boxes along. With the new behaviour, choosing 3 March empties the end box, shows "La fecha final de alta no puede ser anterior a la fecha inicial." and returns the focus to that box. The start date of 10 March stays, since the user has just entered the end and that is the value to correct.

There is a second way into the same state. Suppose the range is 1 March to 15 March and the user moves the start to 20 March. The present start handler sees a date, sets CancelarNavegacion, enables the end box and focuses it, while 15 March remains there. I want the start handler to empty the end box when the new start has passed it. No message is needed here, because the focus lands on the emptied box right away and the user is being asked for that date anyway.

If the start moves from 1 March to 5 March instead, the end of 15 March is still good and must survive. So the emptying has to depend on the comparison, not on the mere fact that the start changed. Wiping the end on every start change would be simpler, but it would throw away valid input and annoy anyone who is only adjusting the range.

The comparison itself belongs in one small method, rangoInvertido, which takes the two dates and says whether the end is earlier. A missing date on either side means there is no reversed range, which keeps open ranges working as they do now. It compares the Date part only. If one box carried 10 March at 14:00 and the other 10 March at midnight, a raw comparison would call that reversed, while for the user it is a one-day range. Equal days are accepted.

I take Fecha to be a nullable DateTime. The handlers already compare it with null and assign null to it, and the separate Text property holds the written form, so this is probably right. It is the one type assumption the comparison rests on, and a build confirms it at once.

It is tempting to fold the three start handlers into one shared routine that receives both boxes. I prefer to leave them as named handlers. Merging them means reworking every pair's enabling and focus sequence for the sake of shape, while the need here is a missing rule. The new end handlers follow the same pattern of one per box, and the parts that are really common, the comparison and the warning text, live in shared methods.

Emptying a box from inside its own FechaSeleccionada handler deserves care, since assigning Fecha may raise the event again. I set Fecha to null before touching Text and before showing the message. If the handler is entered a second time, rangoInvertido sees a null end and returns false, so the nested call does nothing and the warning appears once. The same holds when a start handler empties the end box. The refused end also sets CancelarNavegacion, as the start handlers do before they call Foco, so the focus probably does not run on to the next control.

I still want a check when printing, even with the boxes guarded. A date typed by hand may not raise FechaSeleccionada in every case, and that depends on the date control, which still has to be checked. The print handler therefore asks rangosFechasCorrectos before it collects anything and returns if a range is reversed. The pairs are checked in the order alta, cambio, baja. The first wrong one is named in the message and its end box gets the focus. One message at a time is enough, because the user fixes them one by one.

At this last step I do not empty the box. The user has pressed print with a value in view, and seeing it next to the message makes the correction easier. In the end handler the value is refused at the moment of entry, so emptying it is the natural counterpart there. Both paths share the same warning text, so the rule reads the same wherever it is met.

The load handler also needs attention. It sets dfFechaAlta2.IsEnabled to true and then to false, so only the last assignment decides, and it says nothing about the cambio and baja end boxes. Those may be disabled in the markup, but the rule should not depend on that. Each end box now takes its state from whether its start has a date. With an empty start this gives false for all three, which is what alta gets today. If the handler runs again with a start already filled, the end box stays usable instead of being locked with a date inside it.

Nothing changes for code that opens the popup. The caller I know of constructs it with a null argument, and the constructor's signature stays as it is. What a user notices is the warning, the emptied end date, the print that does not go ahead while a range is reversed, and end boxes that start disabled for all three pairs.

A test should pin the boundary first: an end one day before the start is reversed, the same day is not, the same day with an earlier hour is not, and a null on either side is not. Then, for each pair, it should check that a reversed end is emptied, that moving the start past the end empties it, and that moving the start within the range keeps it. Finally, printing with a reversed cambio range should focus dfFechaCambio2 and store no parameters, while printing with sound or empty ranges should proceed as before.

@@ -3,7 +3,8 @@
  * printing service. The constructor wires the toolbar's print and exit buttons, fills the
  * report-type and sort combos with their defaults, and adds search-as-you-type to the payment type
  * and user boxes. When the popup loads, it picks which toolbar buttons show and links each pair of
- * date fields, so the second date becomes usable only after the first is chosen. Printing collects
+ * date fields, so the second date becomes usable only after the first is chosen and may not fall
+ * before it. Printing checks those ranges again and, when none of them is reversed, collects
  * the filter controls, turns them into filter and order strings, and stores them with the report's
  * names.
  */
@@ -57,6 +58,10 @@
             string filtros;
             string ordenar;
 
+            // A reversed range is reported to the user and nothing is recorded for printing.
+            if (!rangosFechasCorrectos())
+                return;
+
             // The controls themselves are passed, not their values, with each date range added as
             // start and then end, for ObtenerFiltros to read.
             IList<object> parametros = new List<object> { };
@@ -91,11 +96,57 @@
             dfFechaAlta.FechaSeleccionada += new EventHandler(dfFechaAlta_FechaSeleccionada);
             dfFechaCambio.FechaSeleccionada += new EventHandler(dfFechaCambio_FechaSeleccionada);
             dfFechaBaja.FechaSeleccionada += new EventHandler(dfFechaBaja_FechaSeleccionada);
-            dfFechaAlta2.IsEnabled = true;
-            // The net effect leaves the second alta date disabled until
-            // dfFechaAlta_FechaSeleccionada enables it.
-            dfFechaAlta2.IsEnabled = false;
+            dfFechaAlta2.FechaSeleccionada += new EventHandler(dfFechaAlta2_FechaSeleccionada);
+            dfFechaCambio2.FechaSeleccionada += new EventHandler(dfFechaCambio2_FechaSeleccionada);
+            dfFechaBaja2.FechaSeleccionada += new EventHandler(dfFechaBaja2_FechaSeleccionada);
+            // An end date without a start date stays disabled until the handler of its start date
+            // enables it.
+            dfFechaAlta2.IsEnabled = dfFechaAlta.Fecha != null;
+            dfFechaCambio2.IsEnabled = dfFechaCambio.Fecha != null;
+            dfFechaBaja2.IsEnabled = dfFechaBaja.Fecha != null;
             txtNombreReporte.Foco(1000);
+        }
+
+        /// <summary>
+        /// True when both dates are present and the end falls on a day before the start. The time
+        /// of day is ignored, so a range of a single day is valid.
+        /// </summary>
+        static bool rangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio != null && fin != null && fin.Value.Date < inicio.Value.Date;
+        }
+
+        void avisarRangoInvertido(string nombreRango)
+        {
+            MessageBox.Show("La fecha final de " + nombreRango + " no puede ser anterior a la fecha inicial.",
+                "Tipos de Pagos", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Checks the three ranges before printing. The first reversed one is reported and its end
+        /// date gets the focus, with its value left in place for the user to correct.
+        /// </summary>
+        bool rangosFechasCorrectos()
+        {
+            if (rangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                avisarRangoInvertido("alta");
+                dfFechaAlta2.Foco(70);
+                return false;
+            }
+            if (rangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                avisarRangoInvertido("cambio");
+                dfFechaCambio2.Foco(70);
+                return false;
+            }
+            if (rangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                avisarRangoInvertido("baja");
+                dfFechaBaja2.Foco(70);
+                return false;
+            }
+            return true;
         }
 
         void cargarCombos()
@@ -121,7 +172,8 @@
 
         /// <summary>
         /// Choosing a start date sets CancelarNavegacion on it, then enables the end date and
-        /// focuses it with Foco(70). Clearing the start date disables the end date and resets both
+        /// focuses it with Foco(70). An end date that falls before the new start date is emptied
+        /// first. Clearing the start date disables the end date and resets both
         /// its Text and its Fecha, so no old end date stays on a control the print handler still
         /// passes on.
         /// </summary>
@@ -130,6 +182,11 @@
             if (dfFechaAlta.Fecha != null)
             {
                 dfFechaAlta.CancelarNavegacion = true;
+                if (rangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Fecha = null;
+                    dfFechaAlta2.Text = "";
+                }
                 dfFechaAlta2.IsEnabled = true;
                 dfFechaAlta2.Foco(70);
             }
@@ -142,6 +199,22 @@
         }
 
         /// <summary>
+        /// Refuses an end date before the start date: empties it, warns and returns the focus to it.
+        /// Fecha is reset first, so a repeated event finds no reversed range and does nothing.
+        /// </summary>
+        void dfFechaAlta2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            if (rangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                dfFechaAlta2.CancelarNavegacion = true;
+                dfFechaAlta2.Fecha = null;
+                dfFechaAlta2.Text = "";
+                avisarRangoInvertido("alta");
+                dfFechaAlta2.Foco(70);
+            }
+        }
+
+        /// <summary>
         /// Follows the same rule as dfFechaAlta_FechaSeleccionada, for the change-date pair.
         /// </summary>
         void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
@@ -149,6 +222,11 @@
             if (dfFechaCambio.Fecha != null)
             {
                 dfFechaCambio.CancelarNavegacion = true;
+                if (rangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Fecha = null;
+                    dfFechaCambio2.Text = "";
+                }
                 dfFechaCambio2.IsEnabled = true;
                 dfFechaCambio2.Foco(70);
             }
@@ -160,6 +238,18 @@
             }
         }
 
+        void dfFechaCambio2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            if (rangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                dfFechaCambio2.CancelarNavegacion = true;
+                dfFechaCambio2.Fecha = null;
+                dfFechaCambio2.Text = "";
+                avisarRangoInvertido("cambio");
+                dfFechaCambio2.Foco(70);
+            }
+        }
+
         /// <summary>
         /// Follows the same rule as dfFechaAlta_FechaSeleccionada, for the deletion-date pair.
         /// </summary>
@@ -168,6 +258,11 @@
             if (dfFechaBaja.Fecha != null)
             {
                 dfFechaBaja.CancelarNavegacion = true;
+                if (rangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Fecha = null;
+                    dfFechaBaja2.Text = "";
+                }
                 dfFechaBaja2.IsEnabled = true;
                 dfFechaBaja2.Foco(70);
             }
@@ -179,5 +274,17 @@
             }
         }
 
+        void dfFechaBaja2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            if (rangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                dfFechaBaja2.CancelarNavegacion = true;
+                dfFechaBaja2.Fecha = null;
+                dfFechaBaja2.Text = "";
+                avisarRangoInvertido("baja");
+                dfFechaBaja2.Foco(70);
+            }
+        }
+
     }
 }
